The device status poll, the 32-byte-block config transfer and the per-record field conversions run again and again while the configurator is open. Work to speed them up, such as reusing maps and buffers or skipping unchanged records and blocks, is planned. Today the tests run each of these paths only once, on a fresh device, map or form. A faster version that handed back stale bytes would still pass. The tests should repeat each hot path with changed data and require the newest values every time, so that the speed-up can be checked safely.

The kind of change asked for is a speed-up of a hot path, but this is a test file, and a test file cannot speed anything up itself. The nearest useful thing it can do is make the coming optimisation safe. In this program the hot paths are easy to name from what the tests already touch. Status is read repeatedly by the device's timer, which the MainForm test comment mentions. Config travels in 32-byte blocks, 64 of them for the 2048-byte map. LoadConfig and SaveConfig convert the same fields once for each 64-byte record. Those are the places someone will want to make cheaper.

The present tests each exercise a path exactly once. ControlTextsConvertToBytesAndBack converts at offsets 0, 16, 49 and 52 of a 64-byte map. ConfigWrittenIsReadBack writes one map and reads it back once. StatusMapHoldsTheDeviceStatus sets WFFLIB_STATUS once and polls once. ConfigFillsRowsAndSaveBuildsTheSameMap loads one map into a new MainForm and saves once. Every one of them starts from a freshly built object. An optimisation built on reuse breaks first on the second call with different data, because that is where reuse goes wrong. Examples are a status map that is allocated once and not refilled, a write that skips a block it believes is unchanged, and a load that leaves a row alone because it compared against stale state. None of the current cases makes a second call.

So I want each hot path run more than once with data that changes between runs, and I want the assertions to fail if any old value comes back. I am deliberately not asserting anything about speed. A timing bound in an xUnit test that pumps a message loop with Ui.WaitFor would be flaky and would say nothing about correctness. What protects a later speed-up is a set of assertions that any caching or reuse must still satisfy.

For DataMapObject I add a case that walks all 32 records of a 2048-byte map. It writes a name with GetObjString at i * 64 and a serial with GetObjUInt16String at i * 64 + 49, then reads each one back with SetObjString and SetObjUInt16String. The serial is i * 257 so that both bytes equal i, which lets the raw bytes be checked directly. For i = 5 the text "1285" is 0x0505, so raw[369] and raw[370] must both be 5. For i = 31 the value is 7967, which still fits in 16 bits. This is the conversion pattern that loading and saving probably repeat per record, and it now covers the whole map instead of the first record only. GetRawData returns the live array, as the existing test shows by writing 0x55 into it and reading "85" back, so reading raw after the writes is sound.

The second DataMapObject case calls SetRawData twice on the same 4-byte map, with 1, 2, 3, 4 and then 5, 6, 7, 8, and requires the second set. A map that is refilled for every read is the obvious buffer to reuse. If a copy ever became conditional, this would catch it. I keep both arrays exactly the map's length so the case does not depend on how shorter input is treated, which nothing here pins down.

On UsbDevice, the config case writes a map with byte 1000 set to 2 and reads it back. It then changes byte 1000 to 7 and byte 2047 to 9 in the same map object and writes again. It snapshots with Clone just as the existing round-trip test does, reads, and compares. Byte 1000 lies in the block from 992 to 1023, and 2047 lies in the last block. A block-skipping writer that compared against what it sent last time, or a reader that returned a cached map, would produce 2 at byte 1000 and 0 at byte 2047 instead of 7 and 9. Reusing the same DataMapObject for both writes matters, because the form probably keeps one m_configMap and saves it repeatedly.

The status case polls twice. The first WFFLIB_STATUS string puts 0x40 and 0x80 at indexes 2 and 3. The second puts 0x01 and 0x02 there. The second event must carry 1 and 2, and byte 0 must still echo the command byte, 20. I keep the full thirteen-entry string from the existing status test and change only the second and third entries, so the library's parsing sees the same shape it already handles. The existing tests set the variable after the device is constructed and it still takes effect, so the library probably reads it on every call. Changing it between polls should therefore reach the second reply.

A third device case interleaves the jobs the way a running form would. Over three rounds it sets the status byte at index 2 to the round number, polls, puts the round number in config byte 0, writes, polls again, reads, and checks byte 0. In round 2 the status string becomes "00 02 80 ...", so index 2 must be 2 and the read-back byte 0 must be 2, not the 1 left from round 1. This pins the sequencing the timer will actually see, with a status job landing between a write and a read. It is the pattern most likely to expose a shared reply buffer or a shared event map.

For MainForm, the new case loads a first map that learns record 1 as "Door" with type 3, serial 0x1234 and byte 51 set, and that gives phone line 1 the number "123" and its flag bytes. It then loads an all-zero map. After the second load record 1 must not be learned, its name must be empty, and line 1's number must be empty. Saving must then give exactly 2048 zero bytes. The existing test already shows that zero records and zero phone lines survive a save unchanged, since record 0 and every other line are zero there and the full byte comparison passes. The all-zero expectation therefore does not depend on anything new. A loader that skipped records it thought unchanged would leave "Door" behind, and a saver that did the same would write 0x34 and 0x12 back at 113 and 114.

I considered factoring the "Door" map setup into a shared helper. That would reshape the existing MainForm test for no gain in coverage, and that test's comments explain its byte layout in place. I copy the few lines instead and say in the comment what the first map sets. The new form test also deletes WFFLib.device before and after and calls Ui.Dispose, for the same reason the existing one does: the device timer must not run into later tests.

Edge cases I checked: the serial formula stays within 16 bits for all 32 records. The status strings keep the same entry count. The UsbDeviceTests constructor and Dispose already reset the environment variables and the device file, so the new device cases need no cleanup of their own. The interleaved case runs a handful of jobs, each bounded by WaitFor's ten seconds, so the suite stays quick.

The file's header comment describes how the helpers pump and why the device file is deleted. I extend it with a sentence explaining that several cases repeat a job with changed data because these paths run continuously, so a reader understands why those cases exist.

No existing assertion is dropped or loosened, and no production code is touched. The new cases should pass against the current implementation, since it builds fresh objects. They become the contract that any cheaper version of these paths must still meet.

@@ -5,7 +5,9 @@
  * the recorded args, start the job and pump with Ui.WaitFor until the event arrives. The library
  * keeps config and the bootloader flag in WFFLib.device, so tests delete that file before and
  * after they run. Environment variables switch the library's status bytes and unplugged state and
- * are reset in Dispose.
+ * are reset in Dispose. The status poll, the config transfer and the field conversions run again
+ * and again while the program is open, so several tests repeat a job with changed data and require
+ * the newest bytes each time, never stale ones from an earlier run.
  */
 using System;
 using System.IO;
@@ -55,6 +57,32 @@
         }
 
         [Fact]
+        public void FieldsAtEveryRecordOffsetRoundTrip()
+        {
+            // Loading and saving convert the same fields once per 64-byte record, so every one of
+            // the 32 records in a 2048-byte map is written and read back. Serial i * 257 puts i in
+            // both bytes, low byte first at 49 and 50.
+            DataMapObject map = new DataMapObject(2048);
+            TextBox tb = new TextBox();
+            for (int i = 0; i < 32; i++)
+            {
+                tb.Text = "Rec" + i;
+                map.GetObjString(tb, i * 64, 16);
+                tb.Text = (i * 257).ToString();
+                map.GetObjUInt16String(tb, i * 64 + 49);
+            }
+            byte[] raw = map.GetRawData();
+            for (int i = 0; i < 32; i++)
+            {
+                Assert.Equal(new byte[] { (byte)i, (byte)i }, new ArraySegment<byte>(raw, i * 64 + 49, 2));
+                map.SetObjString(tb, i * 64, 16);
+                Assert.Equal("Rec" + i, tb.Text);
+                map.SetObjUInt16String(tb, i * 64 + 49);
+                Assert.Equal((i * 257).ToString(), tb.Text);
+            }
+        }
+
+        [Fact]
         public void SetRawDataCopiesTheBytes()
         {
             DataMapObject map = new DataMapObject(4);
@@ -64,6 +92,17 @@
             map.SetRawData(source);
             source[0] = 9;
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, map.GetRawData());
+        }
+
+        [Fact]
+        public void SetRawDataAgainReplacesTheBytes()
+        {
+            // Config maps are refilled for every read, so a second SetRawData on the same map must
+            // replace all the bytes from the first.
+            DataMapObject map = new DataMapObject(4);
+            map.SetRawData(new byte[] { 1, 2, 3, 4 });
+            map.SetRawData(new byte[] { 5, 6, 7, 8 });
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, map.GetRawData());
         }
     }
 
@@ -134,6 +173,26 @@
         }
 
         [Fact]
+        public void RewrittenConfigIsReadBackEachTime()
+        {
+            // The second write of the same map changes byte 1000, inside the block 992 to 1023,
+            // and byte 2047 in the last block; the read after it must show the new bytes, not
+            // those of the first write.
+            DataMapObject map = new DataMapObject(2048);
+            map.GetRawData()[1000] = 2;
+            Assert.Equal(EventTypes.ET_WrConfigDone, Write(map));
+            Assert.Equal(EventTypes.ET_RdConfigDone, Read());
+            Assert.Equal(2, m_read.m_map.GetRawData()[1000]);
+
+            map.GetRawData()[1000] = 7;
+            map.GetRawData()[2047] = 9;
+            byte[] written = (byte[])map.GetRawData().Clone();
+            Assert.Equal(EventTypes.ET_WrConfigDone, Write(map));
+            Assert.Equal(EventTypes.ET_RdConfigDone, Read());
+            Assert.Equal(written, m_read.m_map.GetRawData());
+        }
+
+        [Fact]
         public void StatusMapHoldsTheDeviceStatus()
         {
             // The library puts these hex bytes from reply byte 1, so the fourth entry, 00, lands
@@ -149,6 +208,21 @@
         }
 
         [Fact]
+        public void RepeatedStatusReadsFollowTheDevice()
+        {
+            // The timer polls status again and again; when the device's bytes change between two
+            // polls, the second event must carry the new bytes, 0x40 and then 0x01 at index 2.
+            Environment.SetEnvironmentVariable("WFFLIB_STATUS", "00 40 80 00 00 00 00 00 00 00 03 34 12");
+            Assert.Equal(EventTypes.ET_StatusLoaded, Status());
+            Assert.Equal(0x40, m_status.m_map.GetRawData()[2]);
+            Environment.SetEnvironmentVariable("WFFLIB_STATUS", "00 01 02 00 00 00 00 00 00 00 03 34 12");
+            Assert.Equal(EventTypes.ET_StatusLoaded, Status());
+            byte[] status = m_status.m_map.GetRawData();
+            Assert.Equal(20, status[0]);
+            Assert.Equal(new byte[] { 0x01, 0x02 }, new ArraySegment<byte>(status, 2, 2));
+        }
+
+        [Fact]
         public void BootloaderAnswersEveryJobWithBootmode()
         {
             // In bootloader mode the library answers config and status requests with BOOTMODE, so
@@ -169,6 +243,26 @@
             Assert.Equal(EventTypes.ET_StatusLoadFailed, Status());
             Assert.Equal(EventTypes.ET_RdConfigFailed, Read());
             Assert.Equal(EventTypes.ET_WrConfigFailed, Write(new DataMapObject(2048)));
+        }
+
+        [Fact]
+        public void StatusAndConfigJobsInterleaveWithoutStaleData()
+        {
+            // While the program is open, status polls run between config reads and writes. Each
+            // round puts its number in the status byte at index 2 and in config byte 0, and every
+            // job must report the values of its own round.
+            DataMapObject map = new DataMapObject(2048);
+            for (int round = 1; round <= 3; round++)
+            {
+                Environment.SetEnvironmentVariable("WFFLIB_STATUS", "00 0" + round + " 80 00 00 00 00 00 00 00 03 34 12");
+                Assert.Equal(EventTypes.ET_StatusLoaded, Status());
+                Assert.Equal(round, m_status.m_map.GetRawData()[2]);
+                map.GetRawData()[0] = (byte)round;
+                Assert.Equal(EventTypes.ET_WrConfigDone, Write(map));
+                Assert.Equal(EventTypes.ET_StatusLoaded, Status());
+                Assert.Equal(EventTypes.ET_RdConfigDone, Read());
+                Assert.Equal(round, m_read.m_map.GetRawData()[0]);
+            }
         }
     }
 
@@ -277,5 +371,38 @@
             Ui.Dispose(form);
             File.Delete("WFFLib.device");
         }
+
+        [Fact]
+        public void LoadingAnotherConfigReplacesTheRows()
+        {
+            // Loading and saving run for every config read and write, so a second load must
+            // replace what the first one filled in. The first map learns record 1 as "Door" and
+            // sets phone line 1; the second map is all zero, and saving after it must give zeros.
+            File.Delete("WFFLib.device");
+            MainForm form = new MainForm();
+            DataMapObject first = new DataMapObject(2048);
+            byte[] raw = first.GetRawData();
+            System.Text.Encoding.ASCII.GetBytes("Door").CopyTo(raw, 64);
+            raw[64 + 48] = 3;
+            raw[64 + 49] = 0x34;
+            raw[64 + 50] = 0x12;
+            raw[64 + 51] = 1;
+            System.Text.Encoding.ASCII.GetBytes("123").CopyTo(raw, 640 + 20);
+            raw[640 + 20 + 16] = 1;
+            raw[640 + 20 + 18] = 1;
+            form.LoadConfig(first);
+
+            form.LoadConfig(new DataMapObject(2048));
+            PerComponent[] rows = Ui.Get<PerComponent[]>(form, "m_perComponents");
+            Sydalix2Conf.PhoneLineControl[] lines = Ui.Get<Sydalix2Conf.PhoneLineControl[]>(form, "m_phoneLines");
+            Assert.False(rows[1].IsLearned);
+            Assert.Equal("", rows[1].CompName);
+            Assert.Equal("", lines[1].PhoneNumber.Text);
+
+            form.SaveConfig();
+            Assert.Equal(new byte[2048], Ui.Get<DataMapObject>(form, "m_configMap").GetRawData());
+            Ui.Dispose(form);
+            File.Delete("WFFLib.device");
+        }
     }
 }
